When an upload of schedules is only partly accepted, Send throws away everything it learned. It returns false, sets answerCode to null although answers came back, and leaves every model marked as changed, so the next upload repeats rows the device already took. Send should hand back the received answers on failure, clear the change state of the models whose request was accepted, and let a caller who wants it learn which models remain unconfirmed. An empty reply must no longer count as success. Existing calls to Send must keep compiling.

Send treats an upload as a single yes or no, although it is usually several put requests. It builds them through PreparePutReqests, passes them to GetResponse together and then asks whether All answers carry OBJD_OK. If they do, it walks over the caller's models, calls SaveValueState2 on each of their objects and returns true. If even one answer differs, control falls through to the bottom, where answerCode is overwritten with null and the method returns false.

That fall-through loses two things. The first is the answers: answerCode is assigned from the reply and then wiped, so the caller cannot tell a refused row from a device that never replied. The second is the knowledge that some requests did succeed. Their models stay marked as changed, and in the default mode, which sends only changed elements, the next attempt sends them again next to the ones that really need it.

The underlying cause is that PreparePutReqests returns a bare IObjBase array. By the time the answers arrive, nothing records which models went into which request. In the changed-elements mode it is one model per request, but models that yield no request are skipped, so a position in the answers does not match a position in the caller's array. In full mode the models are sorted by index and joined into runs, so the distance is larger still.

I therefore want the link between a request and its models to be made where the request is made. A small private class holding the request and its ScheduleModel2023 array is enough, and clearing the change state fits naturally on it. The alternative would be to recompute the grouping in Send from the indexes. That would put the run-splitting rule in two places, and the two would drift apart the first time somebody touches one of them.

In full mode the existing loop already knows where a run begins by index, through startIdx. What I need as well is where it begins in orderedscheds, because the models have to be cut out of that array. A second counter, startPos, does it: when a gap closes a run, the run is the models from startPos up to but not including i, and startPos then moves to i. After the loop, the last run is everything from startPos onwards. The way the table is reshaped for each run stays as it is, so the requests themselves do not change.

Take models with indexes 1, 2, 3, 6 and 7 in full mode. They give two requests, 1 to 3 and 6 to 7. Suppose the first answer is OBJD_OK and the second is not. Today Send returns false with answerCode null, and all five models keep their change state. With the new lines, the gap is met at i equal to 3 with startPos 0, so the first request holds three models, and the last one holds the two from position 3. Send still returns false, but answerCode has both answers, models 1, 2 and 3 are cleared, and 6 and 7 are reported as unconfirmed.

In the default mode, take three changed models where only the middle one is refused. Today a retry builds three requests again. Afterwards the first and third have had SaveValueState2 called on their objects, so they should probably no longer report a change, and the retry builds a single request for the middle one. That is the practical gain: a repeated upload carries only what is still outstanding.

Matching an answer to a request goes by position. The Obj array gives no better key that I can rely on, since every request is made from the same table and the Id would be the same throughout. I take it that GetResponse returns one answer per request in request order. That is probably so, but it should be confirmed against the sender, because the partial clearing depends on it.

Because of that assumption I only match by position when the number of answers equals the number of requests. If the counts differ, there is no honest way to say which request an answer belongs to, so I keep the present rule: all answers OK means success, anything else means every model is unconfirmed and none is cleared. Leaving a model marked as changed costs a repeated write. Clearing one wrongly costs a schedule that the user believes is on the device and is not, so the doubtful case has to fall on the first side.

An empty reply deserves its own decision. All on an empty array returns true, so today a non-null reply with no elements clears every model and reports success without a single confirmation. That contradicts the purpose of this work, so an empty array is now handled like null: nothing is cleared, the result is false and all models carried by the requests are unconfirmed. The caller can still tell the two apart, because answerCode is then either null or the empty array as received.

For the public surface I keep the present Send with the same parameters and the same default, and let it forward to an overload with a second out parameter, unconfirmed. The refused models could be left for callers to find by checking HasChanged on their own, but that fails in full mode, where an unchanged model may be sent and refused too. The overload lists models in request order, which in full mode means sorted by index, and gives an empty array rather than null when there is nothing to report, including when no request was built.

What existing callers will notice is the meaning of answerCode after a false result. It used to be null always; now it is null only when nothing was sent or the sender returned null. A caller that takes null as its only sign of failure should probably be looking at the returned bool instead, and the call sites still have to be checked for that. Equally, after false some models may now be clean, which is intended but matters if a screen shows pending changes.

There is one smaller shift on the successful path. The present loop clears every entry of schedules, including entries for which no request was built; the new code clears only models carried by an accepted request. A model that yields no request in the changed-elements mode probably has nothing to clear, so the outcome should be the same, and a null entry can no longer trip that loop after the data has already been sent. The SaveValueState2 call on schedulesTab stays tied to complete success, as it is now.

Tests need a sender that returns prepared answers. They should pin down the mixed case in both modes, checking the change state of each model, the contents of unconfirmed and the length of answerCode. Next come the replies that cannot be matched to requests by position: null, an empty array, and a count that does not match the requests, both with all answers OK and with one refusal. Finally, a fully accepted upload must still return true with an empty unconfirmed, and an upload with no changed model must still return false with answerCode null. A full-mode case with a gap directly before the last index is worth having too, because it exercises the final run with a single model.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes schedule rows as ScheduleModel2023 items without keeping them. GetSchedules
  * asks for a range and builds models from the answer. Send turns the caller's models into put
- * requests and resets their change state when every answer is OK. Both work on per-call clones of
- * one template table, itself a clone of the shared schedule table taken at construction.
+ * requests, keeps track of which models each request carries and resets the change state of the
+ * models whose request was answered OK. Both work on per-call clones of one template table, itself
+ * a clone of the shared schedule table taken at construction.
  * PreparePutReqests chooses between one request per changed model and one request per run of
  * consecutive indexes.
  */
@@ -28,6 +29,38 @@
         /// </summary>
         private ObjTabFixed schedulesTab;
 
+        /// <summary>
+        /// One put request together with the models whose rows it carries, so that the answer to
+        /// the request can be traced back to them.
+        /// </summary>
+        private class SchedulePut
+        {
+            public SchedulePut(IObjBase request, ScheduleModel2023[] schedules)
+            {
+                Request = request;
+                Schedules = schedules;
+            }
+
+            public IObjBase Request { get; private set; }
+
+            public ScheduleModel2023[] Schedules { get; private set; }
+
+            /// <summary>
+            /// Resets the change state of the carried models once the request was accepted.
+            /// </summary>
+            public void Confirm()
+            {
+                //najlepiej aby te obiekty byly oznaczone jako SaveValueState2, tak aby wyczyscic ich stan do innych wartosci
+                foreach (var sched in Schedules)
+                {
+                    foreach (var obj in sched.AllObjs)
+                    {
+                        obj.SaveValueState2();
+                    }
+                }
+            }
+        }
+
         public SchedulesService2023(SmartGasBase sb)
         {
             sG = sb;
@@ -70,11 +103,12 @@
         /// In full mode, the models are sorted by Index and split into runs of consecutive indexes,
         /// with one put request per run; indexes 1, 2, 3, 6, 7 give runs 1..3 and 6..7. The column
         /// ids for a run come from its last model. An empty array gives no runs and an empty
-        /// result.
-        /// </summary>
-        private IObjBase[] PreparePutReqests(ScheduleModel2023[] schedules, bool sendOnlyChangedElements = true)
-        {
-            List<IObjBase> schedReqests = new List<IObjBase>();
+        /// result. In both modes each request is paired with the models it carries; models that
+        /// need no request appear in no pair.
+        /// </summary>
+        private SchedulePut[] PreparePutReqests(ScheduleModel2023[] schedules, bool sendOnlyChangedElements = true)
+        {
+            List<SchedulePut> schedReqests = new List<SchedulePut>();
             if (sendOnlyChangedElements)
             {
                 foreach (var sched in schedules)
@@ -83,7 +117,7 @@
 
                     if (schedReq != null)
                     {
-                        schedReqests.Add(schedReq);
+                        schedReqests.Add(new SchedulePut(schedReq, new ScheduleModel2023[] { sched }));
                     }
                 }
             }
@@ -95,6 +129,8 @@
 
                 //sklejamy po odpowiednie indexy - wysyłka zakresów
                 int startIdx = 0;
+                //pozycja pierwszego modelu zakresu w orderedscheds
+                int startPos = 0;
                 List<Obj[]> objs = null;
 
                 for (int i = 0; i < orderedscheds.Length; i++)
@@ -118,7 +154,9 @@
 
                         // The same clone is reshaped for each run. objs is replaced rather than
                         // cleared because the list was just handed over as ObjSaved.
-                        schedReqests.Add(schedulesToSend.PreaparePutRequest());
+                        schedReqests.Add(new SchedulePut(schedulesToSend.PreaparePutRequest(),
+                            orderedscheds.Skip(startPos).Take(i - startPos).ToArray()));
+                        startPos = i;
                         objs = new List<Obj[]>();
                         startIdx = orderedscheds[i].Index;
                         objs.Add(orderedscheds[i].AllObjs);
@@ -130,13 +168,14 @@
                     schedulesToSend.PreaparePrototypeTabObjects((ushort)startIdx, (ushort)orderedscheds.Last().Index,
                         orderedscheds.Last().AllObjs.Select(w => { return w.Id; }).ToArray());
                     schedulesToSend.ObjSaved = objs;
-                    schedReqests.Add(schedulesToSend.PreaparePutRequest());
+                    schedReqests.Add(new SchedulePut(schedulesToSend.PreaparePutRequest(),
+                        orderedscheds.Skip(startPos).ToArray()));
                     objs = null;
                 }
             }
             if (schedReqests.Count <= 0)
             {
-                return new IObjBase[] { };
+                return new SchedulePut[] { };
             }
             return schedReqests.ToArray();
         }
@@ -200,37 +239,75 @@
         }
 
         /// <summary>
-        /// Returns true only when requests were built and every answer is OBJD_OK. On any other
-        /// outcome answerCode is set to null, even if answers came back.
+        /// Same as the overload below, for callers that do not need the unconfirmed models.
         /// </summary>
         public bool Send(out Obj[] answerCode, ScheduleModel2023[] schedules, bool sendOnlyChangedElements = true)
         {
-            IObjBase[] schedReqests = PreparePutReqests(schedules, sendOnlyChangedElements);
-
-            if (schedReqests != null && schedReqests.Length > 0)
-            {
-                Obj[] answear = sG.SmartGasSender.GetResponse(schedReqests);
-                answerCode = answear;
-                if (answear != null)
-                {
-                    if (answear.All(z => { return z.LastOperation == ObjErrorCode.OBJD_OK; }))
-                    {
-                        ///najlepiej aby te obiekty byly oznaczone jako SaveValueState2, tak aby wyczyscic ich stan do innych wartosci
-                        foreach (var sched in schedules)
-                        {
-                            foreach (var obj in sched.AllObjs)
-                            {
-                                obj.SaveValueState2();
-                            }
-                        }
-
-                        schedulesTab.SaveValueState2();
-                        return true;
-                    }
-                }
-            }
+            ScheduleModel2023[] unconfirmed;
+            return Send(out answerCode, out unconfirmed, schedules, sendOnlyChangedElements);
+        }
+
+        /// <summary>
+        /// Returns true only when requests were built, answers came back and every one of them is
+        /// OBJD_OK. Models whose request was accepted get their change state reset even when other
+        /// requests were refused, so a repeated call for changed elements sends only the rest.
+        /// </summary>
+        /// <param name="answerCode">
+        /// The raw answers, also on failure; null when nothing was sent or no answer came.
+        /// </param>
+        /// <param name="unconfirmed">
+        /// The models that were sent but not accepted, in the order of the requests. Never null.
+        /// </param>
+        public bool Send(out Obj[] answerCode, out ScheduleModel2023[] unconfirmed,
+            ScheduleModel2023[] schedules, bool sendOnlyChangedElements = true)
+        {
             answerCode = null;
-            return false;
+            unconfirmed = new ScheduleModel2023[] { };
+
+            SchedulePut[] schedReqests = PreparePutReqests(schedules, sendOnlyChangedElements);
+            if (schedReqests.Length <= 0)
+            {
+                return false;
+            }
+
+            answerCode = sG.SmartGasSender.GetResponse(schedReqests.Select(z => { return z.Request; }).ToArray());
+
+            SchedulePut[] refused = FindRefused(schedReqests, answerCode);
+            foreach (var put in schedReqests.Except(refused))
+            {
+                put.Confirm();
+            }
+
+            if (refused.Length > 0)
+            {
+                unconfirmed = refused.SelectMany(z => { return z.Schedules; }).ToArray();
+                return false;
+            }
+
+            schedulesTab.SaveValueState2();
+            return true;
+        }
+
+        /// <summary>
+        /// Answers are matched to requests by position, which is possible only when their counts
+        /// agree. Otherwise the answers are judged together: all OK refuses nothing, anything else
+        /// refuses every request. A missing or empty reply confirms nothing.
+        /// </summary>
+        private static SchedulePut[] FindRefused(SchedulePut[] schedReqests, Obj[] answers)
+        {
+            if (answers == null || answers.Length <= 0)
+            {
+                return schedReqests;
+            }
+
+            if (answers.Length != schedReqests.Length)
+            {
+                bool allOk = answers.All(z => { return z.LastOperation == ObjErrorCode.OBJD_OK; });
+                return allOk ? new SchedulePut[] { } : schedReqests;
+            }
+
+            return schedReqests
+                .Where((z, i) => { return answers[i].LastOperation != ObjErrorCode.OBJD_OK; }).ToArray();
         }
 
         public ScheduleModel2023[] ReadFromFile(Stream file)
